The migration tests only cover the happy paths and a couple of refusals. Nothing checks that a database rolled all the way back can be migrated again and ends up with the same schema and seed rows, without duplicates. Nothing checks that a second apply leaves the seed counts alone, or that negative step counts and requests for more steps than are applied are refused. Nothing checks that a refused rollback leaves the database as it was. The seed expectations are written inline in one test, so other tests cannot reuse them. These cases should be covered.

The test class drives the migration service against a throwaway SQLite file. The first test applies pending migrations, then checks the applied migration list and a block of exact seed counts: 12 document types, 10 statuses, 250 countries and 52 type-to-status mappings. It also checks the production location's name and that the single user has no pin code. It then applies again and asserts only that nothing is pending and the applied list is unchanged. The rollback tests check that a zero step count throws ArgumentOutOfRangeException, that one step empties the applied list and leaves only `__EF` tables, and that RollbackTo with either form of the name keeps the migration applied.

The first gap is the round trip. Rolling back and applying again is the sequence anyone uses when testing a migration by hand. No test exercises it. If the down migration left rows or tables behind, the second up would either fail or stack seed rows on top of the old ones. The current tests would not notice either outcome. The rollback test stops once the schema is empty, and the apply test never rolls back.

The second gap is in what "does nothing on a second run" actually proves. The first test checks the migration history but not the data. A history table can look right even if seeding ran twice somewhere. Re-checking the seed counts after the second apply shows that no rows were added.

The third gap is the edges of RollbackSteps. Only zero is tried as an out-of-range count, so a negative count is unpinned. The "too many steps" case is only tried with nothing applied. With one migration applied, asking for two steps is the realistic mistake. The service should refuse it and not partially unwind. The test should also confirm that the schema survives the refusal, because a refusal that happens after some reverting is worse than no refusal at all.

The fourth gap is RollbackTo with an unknown Id. The test asserts the throw but not that the database is unchanged afterwards. A refusal should leave the applied migration and the seed data where they were.

To reuse the seed expectations I am pulling the inline block into a private static `AssertSeedData(AppDbContext)` helper that sits next to `TableNames`. The first test calls it where the block used to be, so none of those six assertions is lost. The round-trip test and the RollbackTo test call it too. The comment about exact counts changing with seed data moves into the helper's summary, where it stays true. I considered a `[Theory]` over several step counts for the out-of-range cases. The existing test reads as a sequence on one context, though, and two extra Assert.Throws lines fit that sequence better than splitting the zero check out. Leaving it in place also keeps the existing check exactly as written.

The new round-trip test uses a plain context and its own service, as the other rollback tests do. It applies, rolls back one step, and asserts that `GetPendingMigrations()` now equals `[InitialDatabase]`. That shows EF considers the migration pending again after the rollback, rather than somehow recorded. It then applies again and checks three things. Nothing is pending, the applied list is `[InitialDatabase]`, and `DocumentTypes` is among the tables. Last, it calls `AssertSeedData`, whose Single calls and exact counts catch duplicate users or leftover rows.

Take the concrete example of the round trip. Under the present tests the end state after apply, RollbackSteps(1), apply is never observed. Under the new test it must show `[InitialDatabase]` applied and `context.DocumentTypes.Count()` equal to 12. If the down migration had left the document types behind and the up re-inserted them, the count would be 24 and the test would fail. If it left the users table with its row, `Users.Single()` would throw for a second row.

For RollbackSteps the new lines sit right after the existing zero check. They assert that -1 also throws ArgumentOutOfRangeException. The existing comment implies the service guards the lower bound as a range, so a negative count most likely trips the same guard. They also assert that RollbackSteps(2) with one applied migration throws InvalidOperationException, which is the same type the test already expects with nothing applied. I expect the service checks the step count against the number of applied migrations rather than special-casing an empty list, but that still has to be checked against the service. After that refusal the test asserts the applied list is still `[InitialDatabase]` and `DocumentTypes` still exists. Only then does the existing RollbackSteps(1) run, so the rest of the test sees the same state it always did.

In the RollbackTo test, the existing unknown-Id assertion stays the last refusal. It is now followed by an applied-list check and `AssertSeedData`. Rolling back to the current migration twice must not touch data, and the unknown Id must be rejected before anything runs. The seed assertion covers both. This context never loaded entities before those queries, so Count and Single read straight from the file with no tracked state mixed in.

One subtlety is that the round-trip test runs every query after the rollback and re-apply on the same context. I deliberately query no seed data before rolling back, so no tracked entities from the first apply can satisfy `Users.Single()` by identity resolution. Count always goes to the database anyway. The first test re-runs `AssertSeedData` after its second apply on a context that already tracked the one user from the first pass. That is harmless, because Single still executes against the table and would throw on a second row.

Finally, the file's header comment describes what the class covers. I am extending it to say that re-applying after a full rollback rebuilds the schema and seed data, and that refused rollbacks leave the database untouched, so the summary matches the tests underneath it. The SqlKata test stays as it is, since none of this touches how the service wires the query factory.

@@ -1,8 +1,9 @@
 /*
  * Drives EfCoreMigrationService against a fresh SQLite file. Applying pending migrations creates
- * the schema and seed data and does nothing on a second run. Rolling back by step count or by
- * migration name reverts or refuses as the tests expect, and the service wires SqlKataManager to
- * the context's database.
+ * the schema and seed data and does nothing on a second run, and applying again after a full
+ * rollback rebuilds both. Rolling back by step count or by migration name reverts or refuses as
+ * the tests expect, leaving the database untouched when it refuses, and the service wires
+ * SqlKataManager to the context's database.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
@@ -32,6 +33,20 @@
     private static List<string> TableNames(AppDbContext context) =>
         [.. context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'")];
 
+    /// <summary>
+    /// Checks the exact counts of seeded rows, which change whenever seed data is added or removed,
+    /// and a couple of seeded values.
+    /// </summary>
+    private static void AssertSeedData(AppDbContext context)
+    {
+        Assert.Equal(12, context.DocumentTypes.Count());
+        Assert.Equal(10, context.DocumentStatuses.Count());
+        Assert.Equal(250, context.Countries.Count());
+        Assert.Equal(52, context.DocumentTypeDocumentStatusMappings.Count());
+        Assert.Equal("Produção", context.Locations.Single(l => l.Id == Location.ProductionId).Name);
+        Assert.Null(context.Users.Single().PinCode);
+    }
+
     [Fact]
     public void ApplyPendingMigrations_creates_the_schema_and_seed_data_once()
     {
@@ -43,19 +58,15 @@
         service.ApplyPendingMigrations();
 
         Assert.Equal([InitialDatabase], context.Database.GetAppliedMigrations());
-        // Exact counts of seeded rows, which change whenever seed data is added or removed.
-        Assert.Equal(12, context.DocumentTypes.Count());
-        Assert.Equal(10, context.DocumentStatuses.Count());
-        Assert.Equal(250, context.Countries.Count());
-        Assert.Equal(52, context.DocumentTypeDocumentStatusMappings.Count());
-        Assert.Equal("Produção", context.Locations.Single(l => l.Id == Location.ProductionId).Name);
-        Assert.Null(context.Users.Single().PinCode);
+        AssertSeedData(context);
 
         // A second run finds nothing pending and must not apply the migration again.
         service.ApplyPendingMigrations();
 
         Assert.Empty(context.Database.GetPendingMigrations());
         Assert.Equal([InitialDatabase], context.Database.GetAppliedMigrations());
+        // Nor may it seed the rows a second time.
+        AssertSeedData(context);
     }
 
     [Fact]
@@ -65,8 +76,14 @@
         var service = TestDatabase.CreateService(context);
         service.ApplyPendingMigrations();
 
-        // A step count of zero is rejected as out of range.
+        // Step counts of zero or below are rejected as out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => service.RollbackSteps(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => service.RollbackSteps(-1));
+
+        // More steps than there are applied migrations throws and leaves the schema in place.
+        Assert.Throws<InvalidOperationException>(() => service.RollbackSteps(2));
+        Assert.Equal([InitialDatabase], context.Database.GetAppliedMigrations());
+        Assert.Contains("DocumentTypes", TableNames(context));
 
         // One step undoes the only applied migration.
         service.RollbackSteps(1);
@@ -76,6 +93,26 @@
         Assert.All(TableNames(context), name => Assert.StartsWith("__EF", name));
         // With nothing applied, asking for another step throws.
         Assert.Throws<InvalidOperationException>(() => service.RollbackSteps(1));
+    }
+
+    [Fact]
+    public void ApplyPendingMigrations_rebuilds_the_schema_and_seed_data_after_a_full_rollback()
+    {
+        using var context = _database.CreateContext();
+        var service = TestDatabase.CreateService(context);
+        service.ApplyPendingMigrations();
+        service.RollbackSteps(1);
+
+        // After the rollback the migration is pending again rather than forgotten.
+        Assert.Equal([InitialDatabase], context.Database.GetPendingMigrations());
+
+        service.ApplyPendingMigrations();
+
+        Assert.Empty(context.Database.GetPendingMigrations());
+        Assert.Equal([InitialDatabase], context.Database.GetAppliedMigrations());
+        Assert.Contains("DocumentTypes", TableNames(context));
+        // The seed data comes back exactly once, not on top of rows the rollback left behind.
+        AssertSeedData(context);
     }
 
     [Fact]
@@ -97,6 +134,9 @@
         Assert.Contains("DocumentTypes", TableNames(context));
         // An Id that is not among the applied migrations throws.
         Assert.Throws<InvalidOperationException>(() => service.RollbackTo("20250101000000_Unknown"));
+        // The refused rollback leaves the migration and its seed data where they were.
+        Assert.Equal([InitialDatabase], context.Database.GetAppliedMigrations());
+        AssertSeedData(context);
     }
 
     [Fact]
